A ground target sometimes goes quiet even with an enemy plane close by. When the spot where it expects the plane to be a few frames ahead is out of its aiming reach, or falls on the target itself, the target gives up. It fires nothing, ignores every other plane for that frame, and still reports that it is firing. It should aim at where the plane is now, or pass on to the next plane in reach. It should only count as firing when a bullet actually leaves it.

In `update`, each intact target walks the object list looking for an enemy plane. Once `ObjectHelper.range` puts a plane in reach (greater than 0 and below `SopDefs.targetrange2`), the target sets `firing = true`. It then predicts where the plane will be four frames on: `px = p.x + (p.xv << 2)` and `py = p.y + (p.yv << 2)`. It asks `range2` for the distance to that point, and if the answer is below 1 it executes `break`.

That early exit is the weakness. `range2` returns -1 whenever either axis difference exceeds 100. It returns 0 when the predicted point sits on the target's own coordinates. Both can easily happen for a plane that is really in reach, for example a fast plane near the edge of the area, or one flying straight over the target. In those cases the `break` leaves the plane loop entirely. No bullet is created, and no other plane is looked at. Because `firing = true` was set before the check, the target also claims to be firing when it is not. `firing` is probably read elsewhere for sound or display, so it should match what actually happened.

Take a target at x=1000, y=80 and a plane at x=1060, y=100 with xv=12 and yv=0. The prediction is px=1108, py=100. The x difference is 108, which is over 100, so `range2` gives -1. Today the target sets `firing`, breaks and does nothing. With the new code, the predicted point fails in the same way. The target then aims at the plane's present position, 1060,100. There dx=60 and dy=20, and dy becomes 30 unless `SopDefs.version` is 2. The distance is (60·7 + 30·4) >> 3 = 540 >> 3 = 67, so a bullet goes out with velocities `bulletvelocity(60, 67)` and `bulletvelocity(20, 67)`.

A second case: a plane at 1008,80 with xv=-2 and yv=0 predicts exactly onto 1000,80. `range2` returns 0, and today that is another silent break. The fallback aims at 1008,80, which gives a distance of 56 >> 3 = 7, and the target fires.

I want the aim to try two points in order: the predicted one first, as now, then the plane's current position. Only when neither is usable does the target skip this plane, and then it should continue with the next plane in the list rather than stop. Since the same steps run at two points (distance, guard, bullet, nudge, queue, sound request), I move them into one private method that takes the aim point and returns whether it fired. `update` then reads as "try the prediction, else the present position". `firing = true` and the one-plane-per-frame `break` move inside the branch where a bullet really went out. As a side benefit, `range2` is computed once per aim point instead of twice.

I considered another way out. I could clamp the predicted point so it stays inside `range2`'s 100-pixel box. That would bend the lead in ways the "first position prediction" was never meant to have. It also does nothing for the zero-distance case. Falling back to the plane's actual position is the natural second guess, and it keeps the prediction untouched whenever it works.

The fallback can still fail. `ObjectHelper.range` and `range2` are separate measures, and the reach check probably does not line up exactly with the 100-pixel cap. A plane counted as in reach might therefore sit outside `range2` even at its present position. In that case the target now moves on to the next plane. `firing` stays false unless some later plane is actually shot at. There is also the case of a plane exactly on the target: the `range > 0` test already drops it before any aiming, and that test is left alone.

The loop iterates `myDataContainer.ObjectList` while `AddToObjectList` adds a bullet. Today that is safe only because the loop breaks straight after adding. The new flow keeps that property. It continues iterating only when nothing was added, and it still breaks right after any bullet is queued. So the list is never mutated while the enumeration goes on.

The helper keeps the existing details as they are. The bullet is still built with `this` as owner, still stepped one velocity ahead so it clears the target's own cells, and `noisy` is still updated from the sound request only when a shot is fired. The `#region` marker around the first-position prediction stays, so the folding in the file still makes sense. Nothing public changes: `range2`, the enums, the fields and `update`'s return value are untouched. Callers that build targets or set `state` directly behave as before.

A test should put a plane in reach whose four-frame prediction lands more than 100 pixels away on one axis. After `update`, it should check that exactly one bullet was added and that `firing` is true. A second case puts the prediction exactly on the target's coordinates and expects a bullet as well. A third case places two enemy planes, where the first in the list cannot be aimed at by either point and the second can. It should check that the second plane draws the shot. Where no plane can be aimed at, `firing` should stay false.

@@ -112,24 +112,22 @@
                             // planes and a plane at the same spot.
                             if (range > 0 && range < SopDefs.targetrange2)
                             {
-                                firing = true;
                                 // easy -->first position prediction
                                 #region easy - first position
+                                // Aim where the plane will be four frames on. When that point is out of
+                                // range2's reach or lies on the target itself, aim where the plane is now.
                                 int px = p.x.integer + (p.xv.integer << 2);
                                 int py = p.y.integer + (p.yv.integer << 2);
-                                if (range2(px, py, x.integer, y.integer) < 1)
+                                bool fired = fireat(px, py) || fireat(p.x.integer, p.y.integer);
+                                #endregion
+                                if (fired)
+                                {
+                                    firing = true;
+                                    // At most one plane is engaged per frame. The loop only ends right
+                                    // after a bullet has been added to the object list.
                                     break;
-                                int distance = range2(px, py, x.integer, y.integer);
-                                Objects.Bullet bullet = new Objects.Bullet(mySdl, myDataContainer, this, bulletvelocity(px - x.integer, distance), bulletvelocity(py - y.integer, distance));
-                                // A step ahead, the bullet has left the target's cells when they are
-                                // checked, or its own target would stop it.
-                                bullet.x += bullet.xv;
-                                bullet.y += bullet.yv;
-                                myDataContainer.AddToObjectList(bullet);
-                                noisy = !GraphicsHelper.onscreen(this) || !SoundSystem.requestsoundevent(Soundevent.TARGET_FIRED, SOUND_PRIORITY.FIRING, 0);
-                                #endregion
-                                // At most one plane is engaged per frame.
-                                break;
+                                }
+                                // Neither point could be aimed at, so the next plane in reach gets its turn.
                             }
                         }
                     }
@@ -159,6 +157,25 @@
         {
             long v = ((long)d * Objects.Bullet.BULLETSPEED << 16) / distance;
             return new S_fix((int)(v >> 16), (ushort)v);
+        }
+
+        /// <summary>
+        /// Launches a bullet from the target towards (px, py). Returns false, and fires nothing,
+        /// when the point is out of reach of range2 or lies on the target itself.
+        /// </summary>
+        private bool fireat(int px, int py)
+        {
+            int distance = range2(px, py, x.integer, y.integer);
+            if (distance < 1)
+                return false;
+            Objects.Bullet bullet = new Objects.Bullet(mySdl, myDataContainer, this, bulletvelocity(px - x.integer, distance), bulletvelocity(py - y.integer, distance));
+            // A step ahead, the bullet has left the target's cells when they are
+            // checked, or its own target would stop it.
+            bullet.x += bullet.xv;
+            bullet.y += bullet.yv;
+            myDataContainer.AddToObjectList(bullet);
+            noisy = !GraphicsHelper.onscreen(this) || !SoundSystem.requestsoundevent(Soundevent.TARGET_FIRED, SOUND_PRIORITY.FIRING, 0);
+            return true;
         }
 
         /// <summary>
